The way a project from 2.14.00 onwards names its language files is spelled out several times. The version threshold is written as a literal in three places. GetReferencePaths and GetLocalizedPath each carry their own steps for taking one language's prefix and suffix off a file name and putting another's on. The two methods must agree, because one consumes the paths the other produces, yet a change to one copy can easily miss the other. Each rule should be stated once, and the language loop in GetReferencePaths should read more simply. Paths, exceptions and public members must stay as they are.

The naming rule for newer projects has three parts: which projects it applies to, how to recognise the language a wave file belongs to, and how to turn a file name in one language into the name in another. At present the first and third parts are repeated, and the second sits inline in the middle of a deep loop. I want each part to live in one place, with no change in what comes out.

The version test is the plainest case. The constructor, GetReferencePaths and GetLocalizedPath each compare m_version with a new Version built from "2.14.00". The constructor uses the answer to decide which attributes of a language node to read, and the two path methods use it to decide how to name files. If one literal ever moved without the others, a project could have its languages read under one scheme and its paths built under the other, and nothing would flag it.

The prefix and suffix steps are the more important duplicate. In both methods there are four guarded statements: drop the source prefix, drop the source suffix, prepend the target prefix, append the target suffix. Only the languages playing source and target differ. In GetReferencePaths the source is the detected language and the target is the reference language. In GetLocalizedPath the source is the reference language and the target is the requested one.

All the data these steps need sits on ADX2Language: Folder, Prefix and Suffix are its readonly fields. So I put the conversion there, as ConvertFileName, called on the source language with the target as an argument. A static helper on the project class taking two languages would work too, but the call would not say which one is the source, and swapping them by mistake would be easy. Separate strip and apply methods are another option, but neither caller needs one without the other.

Inside ConvertFileName I leave out the four checks against an empty string, because they guard nothing that needs guarding. Remove(0, 0) returns the string unchanged, and removing zero characters at an index equal to the length is also legal. Concatenating an empty prefix or suffix changes nothing. The method becomes two removals and one concatenation, in the same order as today: prefix first, then suffix on what is left.

Take a reference language en with folder "en" and suffix "_en", and a language ja with folder "ja" and suffix "_ja", both with empty prefixes. For "Materials\ja\hello_ja.wav" the present lines in GetReferencePaths start from "hello_ja", skip the prefix step, remove three characters at index 5 to get "hello", and append "_en" to get "hello_en". The folder replacement then gives "Materials\en\hello_en.wav". The new lines start from the same "hello_ja", remove zero characters at the front, remove the same three at index 5, and return "hello_en". The folder replacement is untouched, so the path is the same.

In the other direction, GetLocalizedPath with "C:\P\Materials\en\hello_en.wav" and ja takes "hello_en", strips it to "hello" and makes "hello_ja" under the present lines. Afterwards currentLanguage is en and foundLanguage is ja, so ConvertFileName gives "hello_ja" as well. The directory part still loses the two characters of "en" through the same Substring call, and the path is assembled as before.

The failure case deserves the same care. The removal goes by length and never compares characters, so a name shorter than the affix fails. With a source suffix of "_ja" and a file name "hi", the start index is -1 and Remove throws ArgumentOutOfRangeException. The new method reaches the same call with the same arguments and throws the same type. I do not turn this into a check of the actual characters, however tempting, because it would change which names are accepted and which paths come out. The summary on the method records the by-length behaviour, so the remark in GetLocalizedPath is not lost.

The recognition step also belongs with the language. Today the loop sets pathIsInFolder to true, overwrites it when Folder is not empty, and then tests it. OwnsFile says the same with an early return: an empty Folder accepts any path, otherwise the directory of the file has to end with a separator followed by Folder. For "Materials\ja\hello_ja.wav", ja answers true and en answers false, exactly as the flag does now. The separator normalisation just above stays in the loop, so OwnsFile receives the path in the same form.

I considered sharing the folder swap as well, since both methods do one. They do it differently, though. GetReferencePaths replaces every occurrence of the language folder between two separators, while GetLocalizedPath cuts the reference folder's length off the end of the directory. With a language folder name that also appears higher up in the path, these give different results. Joining them would be a behaviour change dressed up as tidying, so I leave both alone.

The end of the loop body has a small duplicate too: it breaks when the path is already in referencePaths, and otherwise adds the path and breaks. Both routes end the same way, so one conditional add followed by one break is enough. The first owning language still stops the search, and a path already collected is still not added twice.

For the version I use a static readonly field for the threshold and a private property, UsesLanguageNaming, that compares m_version with it. I prefer the property to a bool set in the constructor, because a stored flag would be a second piece of state that has to be kept in step with m_version. The constructor can use the property at its own test, since the language nodes are read under that same comparison today. The comparison stays inclusive, so a version of 2.14.0 still counts as new.

Callers should notice nothing that breaks them. The signatures of GetReferencePaths and GetLocalizedPath stay put, and so do the fields and constructor of ADX2Language. The one visible difference is that ADX2Language gains two public methods, which is purely additive. In GetLocalizedPath I also keep the order in which the file name is taken and the reference language is looked up, so a bad path or an unknown reference language fails at the same step as now.

Tests should pin the conversion directly: suffix only, prefix only, both, and neither, where the name must come back unchanged. A round trip from ja to en and back should return the starting name. A name shorter than the suffix should throw ArgumentOutOfRangeException. For OwnsFile, a matching folder, a different folder and an empty Folder cover the branches. At project level, one fixture just below 2.14.00 and one exactly at it would confirm that the constructor and both path methods switch together.

@@ -38,6 +38,33 @@
                 Prefix = prefix;
                 Suffix = suffix;
             }
+
+            /// <summary>
+            /// True when the file's parent folder is this language's Folder. A language with an
+            /// empty Folder accepts a file in any folder.
+            /// </summary>
+            public bool OwnsFile(string filePath)
+            {
+                if (Folder == string.Empty)
+                {
+                    return true;
+                }
+
+                return System.IO.Path.GetDirectoryName(filePath).EndsWith(System.IO.Path.DirectorySeparatorChar + Folder);
+            }
+
+            /// <summary>
+            /// Turns a file name of this language, given without its extension, into the matching
+            /// name in the target language. This language's prefix and suffix are removed by length
+            /// only; the characters are not checked, and a name shorter than them throws.
+            /// </summary>
+            public string ConvertFileName(string fileName, ADX2Language target)
+            {
+                string baseName = fileName.Remove(0, Prefix.Length);
+                baseName = baseName.Remove(baseName.Length - Suffix.Length, Suffix.Length);
+
+                return target.Prefix + baseName + target.Suffix;
+            }
         }
 
         /// <summary>
@@ -62,6 +89,17 @@
         private Dictionary<string, ADX2Language> m_availableLanguages;
 
         private Version m_version;
+
+        /// <summary>
+        /// First project version that names files by per-language folder, prefix and suffix.
+        /// </summary>
+        private static readonly Version m_languageNamingVersion = new Version("2.14.00");
+
+        /// <summary>
+        /// True when this project names files by per-language folder, prefix and suffix. Older
+        /// projects use only a replacement folder.
+        /// </summary>
+        private bool UsesLanguageNaming { get { return m_version >= m_languageNamingVersion; } }
 
         public string Path { get { return m_path; } }
         public Version Version { get { return m_version; } }
@@ -179,7 +217,7 @@
                         // From 2.14.00 on, folder, prefix and suffix are optional attributes and
                         // the Default entry keeps all three empty. Older files must carry
                         // ReplaceFolderName, otherwise the read throws and construction fails.
-                        if (m_version >= new Version("2.14.00"))
+                        if (UsesLanguageNaming)
                         {
                             orcaName = node.Attributes["OrcaName"].Value;
 
@@ -303,7 +341,7 @@
                                         // In 2.14+ projects the waveform's location comes from
                                         // LinkWaveform. Older projects are resolved by name
                                         // through the .materialinfo file.
-                                        if (m_version >= new Version("2.14.00"))
+                                        if (UsesLanguageNaming)
                                         {
                                             string linkWaveform = waveNode.Attributes["LinkWaveform"].Value;
                                             string magicNumberNoOneKnowsWhyItExists = "MaterialRootFolder";
@@ -332,55 +370,31 @@
 
                                                 wavePath = wavePath.Replace('/', System.IO.Path.DirectorySeparatorChar);
 
-                                                bool pathIsInFolder = true;
-                                                if (thisLanguage.Folder != string.Empty)
-                                                {
-                                                    pathIsInFolder = System.IO.Path.GetDirectoryName(wavePath).EndsWith(System.IO.Path.DirectorySeparatorChar + thisLanguage.Folder);
-                                                }
-                                                if (pathIsInFolder)
+                                                if (thisLanguage.OwnsFile(wavePath))
                                                 {
                                                     //now this is our language
                                                     //get rid of prefixes and suffixes
                                                     string fileName = System.IO.Path.GetFileNameWithoutExtension(wavePath);
                                                     
-                                                    // The detected language's prefix and suffix are
-                                                    // stripped, then the reference language's are
-                                                    // applied and its folder swapped in. With en (folder
-                                                    // "en", suffix "_en") as reference,
-                                                    // "Materials\ja\hello_ja.wav" becomes "hello", then
+                                                    // The name is converted from the detected language
+                                                    // to the reference language, then the folder is
+                                                    // swapped. With en (folder "en", suffix "_en") as
+                                                    // reference, "Materials\ja\hello_ja.wav" gives
                                                     // "hello_en", then "Materials\en\hello_en.wav".
-                                                    if (thisLanguage.Prefix != "")
-                                                    {
-                                                        fileName = fileName.Remove(0, thisLanguage.Prefix.Length);
-                                                    }
-                                                    if (thisLanguage.Suffix != "")
-                                                    {
-                                                        fileName = fileName.Remove(fileName.Length - thisLanguage.Suffix.Length, thisLanguage.Suffix.Length);
-                                                    }
-
-                                                    if (foundLanguage.Prefix != "")
-                                                    {
-                                                        fileName = foundLanguage.Prefix + fileName;
-                                                    }
-                                                    if (foundLanguage.Suffix != "")
-                                                    {
-                                                        fileName = fileName + foundLanguage.Suffix;
-                                                    }
+                                                    fileName = thisLanguage.ConvertFileName(fileName, foundLanguage);
 
                                                     wavePath = System.IO.Path.GetDirectoryName(wavePath) + System.IO.Path.DirectorySeparatorChar + fileName + System.IO.Path.GetExtension(wavePath);
 
                                                     //replace language folder
                                                     wavePath = wavePath.Replace(System.IO.Path.DirectorySeparatorChar + thisLanguage.Folder + System.IO.Path.DirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar + foundLanguage.Folder + System.IO.Path.DirectorySeparatorChar);
 
-                                                    // Either way the loop stops after the first matching
-                                                    // language, so each waveform contributes at most one
-                                                    // path, added only if not already present.
-                                                    if (referencePaths.Contains(wavePath))
+                                                    // The loop stops after the first matching language,
+                                                    // so each waveform contributes at most one path,
+                                                    // added only if not already present.
+                                                    if (!referencePaths.Contains(wavePath))
                                                     {
-                                                        break;
+                                                        referencePaths.Add(wavePath);
                                                     }
-
-                                                    referencePaths.Add(wavePath);
                                                     break;
                                                 }
                                             }
@@ -487,22 +501,12 @@
             ADX2Language foundLanguage = null;
             if (m_availableLanguages.TryGetValue(language, out foundLanguage))
             {
-                if (m_version >= new Version("2.14.00"))
+                if (UsesLanguageNaming)
                 {
                     string fileName = System.IO.Path.GetFileNameWithoutExtension(refFilePath);
 
-                    // The reference language's prefix and suffix are removed by length only; the
-                    // characters are not checked.
                     ADX2Language currentLanguage = m_availableLanguages[m_referenceLanguage];
-
-                    if (currentLanguage.Prefix != "")
-                    {
-                        fileName = fileName.Remove(0, currentLanguage.Prefix.Length);
-                    }
-                    if (currentLanguage.Suffix != "")
-                    {
-                        fileName = fileName.Remove(fileName.Length - currentLanguage.Suffix.Length, currentLanguage.Suffix.Length);
-                    }
+                    fileName = currentLanguage.ConvertFileName(fileName, foundLanguage);
 
                     string path2 = System.IO.Path.GetDirectoryName(refFilePath);
                     // Drops as many trailing characters as the reference folder name has, assuming
@@ -511,16 +515,6 @@
                     // separator.
                     path2 = path2.Substring(0, path2.Length - currentLanguage.Folder.Length);
 
-
-                    if (foundLanguage.Prefix != "")
-                    {
-                        fileName = foundLanguage.Prefix + fileName;
-                    }
-                    if (foundLanguage.Suffix != "")
-                    {
-                        fileName = fileName + foundLanguage.Suffix;
-                    }
-
                     path = path2 + System.IO.Path.DirectorySeparatorChar + foundLanguage.Folder + System.IO.Path.DirectorySeparatorChar;
 
                     path = path + fileName + System.IO.Path.GetExtension(refFilePath);
